StartRenames takes a func argument but never looks at it, so a caller who asks for one kind of queued task gets every kind applied. Make that argument count: naming a task kind should apply only tasks of that kind, in queue order, and an empty value should still apply everything. Text that matches no queued task should apply nothing. Callers also need to ask how many tasks of one kind are waiting, and to drop that kind while the rest stay queued and intact. The recognised kinds should have one shared spelling that callers can use.

StartRenames declares a func parameter, and the body makes no use of it. The loop reads each entry of RenameEntities into entity and goes straight to the switch, so the only thing that decides which case a task reaches is its own kind. The signature promises a choice that the method does not offer, and a caller has no way to find that out short of watching extra renames happen.

A small queue shows it. Suppose it holds a "Rename.Job" task from J1 to J2, then a "PointRename" task from P1 to P2 with target "Surface", then a "StringModify" task for a field F with value V. Today StartRenames("PointRename") dispatches all three, exactly as StartRenames("") does. The job gets renamed although the caller asked only for points. With the filter in place the same call skips the tasks at n = 0 and n = 2 and dispatches only the one at n = 1.

The empty argument has to keep its present meaning. PostManager calls StartRenames("") and then disposes of the object, so an empty string must go on running the whole queue in order. I treat null the same way, because null also runs everything today and there is no better reading of it. The test is therefore String.IsNullOrEmpty(func) or an exact match with the stored kind.

One result does change for a non-empty argument. Text that matches no queued task currently runs the full queue, and afterwards it runs nothing. I think that is the right outcome: falling back to everything on a misspelt kind would bring back the surprise I am trying to remove. The one call I know of passes an empty string, but any other caller that passes descriptive text there still has to be checked.

A selective run is only half useful by itself. After applying the point renames, a caller who later runs the whole queue would apply them a second time, because running a task does not take it off the queue. Such a caller needs a way to drop one kind, and probably wants to know beforehand whether any such task is waiting. That is why Count and Clear each gain an overload taking a kind, read by the same rule as in StartRenames.

I considered having StartRenames remove the tasks it has applied. That would be neat for selective runs, but the full run leaves the queue alone today, and something may read the public lists or Count() afterwards. Removing only on selective runs would give one method two different after-effects. Keeping the run and the removal apart leaves the full run unchanged and makes the removal something the caller states. The file's header comment says this outright, since it is easy to assume otherwise.

Another route would be to replace the three parallel lists with a single list of task objects, which would make alignment a non-issue. RenameList and its companions are public ArrayList fields, though, and other code may append to them or index into them directly. Changing their shape to gain a filter is a poor trade. I keep the lists and take care of alignment in the one new place that removes from the middle.

Alignment is the delicate part of Clear(string). Task n owns one slot in RenameEntities, one in TargetEntities and the pair at 2n and 2n+1 in RenameList, so all four entries have to go together. In the example, clearing "PointRename" removes the range of two starting at index 2, then entry 1 from each of the other lists. The "StringModify" task moves from n = 2 to n = 1, and its field and value move from indexes 4 and 5 to 2 and 3, which is where the loop will look for them.

The removal loop runs from the last task to the first. Going forwards, removing task n would slide the next one into its place, and the loop would then step over it, so two adjacent tasks of the same kind would lose only one. Going backwards, each removal shifts only tasks that have already been checked. The order of the remaining tasks is kept, which matters because renames are applied in sequence and a later one may depend on the name an earlier one leaves behind.

The matching rule belongs in one private helper, IsKind, used by the run, the count and the removal. If each method carried its own comparison they could drift, and a caller might count two tasks, run two and clear none. The comparison is exact and case-sensitive, as the string switch already is. A kind that StartRenames does not recognise can still be counted and cleared when it sits in the queue, which is a handy way to get rid of such an entry.

Now that a kind is something callers pass in three places, its spelling matters more. The names follow no common pattern: "Rename.Job" has a dot and puts the verb first, while "PointRename" has neither trait. I give the four recognised kinds public string constants and use them as the switch labels, so the dispatcher and its callers share one definition. The values are the same strings as before, so code that queues tasks with literals keeps working, and AddTask needs no change.

While the labels are changing, the "StringModify" and "PointSelection" cases deserve a look. Both read the same pair of slots, both test for a "Surface" target, and both hand the pair to RenameSurfaceSelection. The only difference is a local called newValue in one and fieldValue in the other. I let the two labels share one body, so newValue goes away. They remain separate kinds: a run limited to "StringModify" leaves "PointSelection" tasks alone, because the filter compares the stored kind before the switch is reached.

The existing overloads stay as they are. Count() still returns the size of RenameEntities, and Clear(bool) still empties the lists whatever flag it is given. A string overload next to a bool one is not ambiguous, since no argument converts to both. Clear(string) with an empty argument empties an aligned queue, so an empty value means every kind in all three methods. A caller holding a variable kind should bear that in mind, and the summary comment says so.

Tests should pin the three-task queue above. A run with "PointRename" reaches only the point rename, a run with "" reaches all three in order, and a run with an unknown kind reaches none. Count("PointRename") gives 1 and stays 1 after a run. After Clear("PointRename") the count is 2 and RenameList holds J1, J2, F, V in that order. A further case should queue two adjacent tasks of one kind and clear them both, since that is where a forward loop would fail.

@@ -2,8 +2,10 @@
  * Queues rename and field-change tasks, then applies them to the drawing area's managers in the
  * order they were added. Each AddTask call adds one entry to RenameEntities, one to TargetEntities
  * and two to RenameList, so task n finds its pair at RenameList indexes 2n and 2n+1. The three
- * lists must be appended and cleared together to stay aligned. StartRenames walks the queue and
- * dispatches on task kind: job renames go to DgsMng and DocMng, and surface changes go to MCDMng.
+ * lists must be appended and cleared together to stay aligned. StartRenames walks the queue,
+ * limited to one task kind when the caller names one, and dispatches on that kind: job renames
+ * go to DgsMng and DocMng, and surface changes go to MCDMng. Count and Clear accept a kind in
+ * the same way. Running a task does not take it off the queue.
  * A drawing area must be set, through the constructor or SetDac, before StartRenames reaches a
  * recognised task.
  */
@@ -23,6 +25,24 @@
         private bool disposed = false;  // To detect redundant calls
         private DrawAreaControl dac;
         private CommonSettings.CurrentSettings pgmset;
+
+        /// <summary>
+        /// Task kind that renames a job; the pair holds the old and new job names.
+        /// </summary>
+        public const string JobRenameTask = "Rename.Job";
+        /// <summary>
+        /// Task kind that renames points; the pair holds the old and new point names.
+        /// </summary>
+        public const string PointRenameTask = "PointRename";
+        /// <summary>
+        /// Task kind that modifies a string field; the pair holds the field name and its value.
+        /// </summary>
+        public const string StringModifyTask = "StringModify";
+        /// <summary>
+        /// Task kind that changes a field of selected points; the pair holds the field name and
+        /// its value.
+        /// </summary>
+        public const string PointSelectionTask = "PointSelection";
 
 		/// <summary>
 		/// Flat list of name pairs, two entries per task: first the old name or field name, then
@@ -94,6 +114,43 @@
             return this.RenameEntities.Count;
         }
 
+        /// <summary>
+        /// Number of queued tasks of the kind given in func, or of every kind when func is empty.
+        /// </summary>
+        public int Count(string func)
+        {
+            int total = 0;
+            for (int n = 0; n < this.RenameEntities.Count; n++)
+            {
+                if (IsKind(n, func)) total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Takes the tasks of the kind given in func off the queue and keeps the others in order.
+        /// An empty func means every kind, so it empties the queue.
+        /// </summary>
+        public void Clear(string func)
+        {
+            // Walk backwards so that a removal shifts only tasks that were already checked.
+            for (int n = this.RenameEntities.Count - 1; n >= 0; n--)
+            {
+                if (!IsKind(n, func)) continue;
+
+                // All four entries of a task go together to keep the lists aligned.
+                this.RenameList.RemoveRange(n * 2, 2);
+                this.RenameEntities.RemoveAt(n);
+                this.TargetEntities.RemoveAt(n);
+            }
+        }
+
+        // An empty func stands for every kind; otherwise the match is exact, as in StartRenames.
+        private bool IsKind(int n, string func)
+        {
+            return String.IsNullOrEmpty(func) || (string)this.RenameEntities[n] == func;
+        }
+
         public void Clear(bool flag1)
         {
             if(this.RenameList != null) this.RenameList.Clear();
@@ -122,10 +179,15 @@
 			this.TargetEntities.Add(target);
         }
 
+        /// <summary>
+        /// Applies queued tasks in the order they were added. A task kind in func limits the run
+        /// to tasks of that kind; an empty func applies them all. Applied tasks stay queued until
+        /// they are cleared.
+        /// </summary>
         public void StartRenames(string func)
         {
 			string oldName; string newName; string entity;
-			string fieldName; string fieldValue; string newValue;
+			string fieldName; string fieldValue;
             string fullPath;
 			
 			for (int n = 0; n < this.RenameEntities.Count; n++)
@@ -133,11 +195,13 @@
 				// Each task owns two RenameList slots, so the third task (n = 2) reads indexes 4
 				// and 5.
 				int k = n * 2;
+				if (!IsKind(n, func)) continue;
+
 				entity = (string)this.RenameEntities[n];
 
 				switch (entity)
 				{
-					case "Rename.Job":
+					case JobRenameTask:
 						oldName = (string)this.RenameList[k];
 						newName = (string)this.RenameList[k + 1];
 
@@ -148,7 +212,7 @@
                             this.dac.DocMng.SetFileName(fullPath);
                         break;
                         
-					case "PointRename":
+					case PointRenameTask:
 						oldName = (string)this.RenameList[k];
 						newName = (string)this.RenameList[k + 1];
                         if (((string)this.TargetEntities[n]) == "Surface")
@@ -159,17 +223,10 @@
                         }
 						break;
 
-                    case "StringModify":
-						fieldName = (string)this.RenameList[k];
-						newValue = (string)this.RenameList[k + 1];
-
-                        if (((string)this.TargetEntities[n]) == "Surface")
-                        {
-                            this.dac.MCDMng.RenameSurfaceSelection(fieldName, newValue);
-                        }
-                        break;
-
-                    case "PointSelection":
+                    // Both kinds set a field on the surface selection; they stay separate kinds
+                    // so that each can be run, counted and cleared without the other.
+                    case StringModifyTask:
+                    case PointSelectionTask:
 						fieldName = (string)this.RenameList[k];
 						fieldValue = (string)this.RenameList[k + 1];
 
